An account's settings are spread over many loosely typed text fields, and the account itself cannot tell which of them are still unfilled. A blank request address, shipping option or sender detail, or a submit way whose two stored copies differ, is simply handed on to whoever reads it. We want the account to report what is unfinished, for the connection, the shipping options and the sender separately and for the whole account at once, using the labels people already see on the properties. Asking must change nothing stored, and saving an unfinished account must keep working.

The account class is a thin set of views over one record. The header comment says it outright: every property reads and writes Owner directly, with the request address in Ext1, the shipping options in Ext2 to Ext7 and the sender's details in Ext8 to Ext11. DeviceID shows the pattern, since its getter returns Owner.Ext2 as it stands. Nothing on that path distinguishes a filled setting from an empty one, so a half-configured account looks the same as a finished one until somebody inspects each value.

The need follows from that mapping. Slots called Ext2 or Ext8 mean nothing to code holding only the record, so the one place that knows which slots make up a sender or a set of shipping options is this class. If calling code wants to stop before sending an order with no sender name, it has to repeat that grouping itself. I would rather the account answer the question, because a later change to the mapping then has one place to keep in step.

I split the answer into three groups, which are the ones the header comment already describes: connection, shipping options and sender. GetIncompleteConnectionSettings covers ServerHost, AppID and AppSecret, GetIncompleteShippingSettings covers the six options from DeviceID to Payment, and GetIncompleteSenderSettings covers the name, company, address and phone. A screen that only tests the connection should not be told about a missing phone number. GetIncompleteSettings joins the three in that order and then considers the submit way.

SubmitWay needs its own rule, because it is the one field kept in two places. Its setter writes Owner.SubmitWay and then the enum name into Ext19, and the comment there warns that the getter and the typed column disagree unless both are set together. A blank test alone would miss a stale Ext19. So I compare Ext19 with Owner.SubmitWay.ToString(), which is the same text the setter produces, and report the submit way when they differ. Assigning SubmitWay once brings the two back together.

I deliberately do not call the SubmitWay getter for this. It decodes the text through an extension method defined elsewhere, and how that treats null or unknown text still has to be checked. Comparing two strings avoids the question: a null Ext19 simply is not equal to the enum's text, and the result is a reported setting instead of whatever the decoder does. The comparison is exact, so text in another letter case is reported too, which suits a check on what the setter writes.

The obvious alternative is to put Required attributes on the properties, since DataAnnotations is already imported for Display. I decide against it. Attributes like that are probably picked up by whatever binds and validates the account form, so saving a partly filled account could start to fail. Implementing the validation interface on the class carries the same risk. Plain methods run only when somebody asks, so today's saving behaviour is left alone.

Methods also beat get-only properties here. An account class with labelled properties is a likely target for form building or serialisation by reflection, and a new list-valued property could turn up on a screen or in a payload without anyone intending it. A method does not get swept up that way. It also signals that each call builds a fresh list, so a caller may sort or extend the result without affecting the account or a later call.

For the text of the report I want the labels that already sit on the properties, because those are what an operator recognises. Typing them a second time would let the report drift from the attribute. GetDisplayName therefore looks the property up by name and reads its Display attribute. The names come from nameof, so renaming a property without updating the check fails at compile time. Every name passed in belongs to a property that carries the attribute, so taking the first one found is safe.

Take an account where everything is filled except that Ext8 is null, and where Ext19 matches the typed column. Under the present lines SenderName returns null and nothing else signals a problem. Under the new ones GetIncompleteSenderSettings returns a list with the single entry 寄件人姓名, GetIncompleteSettings returns the same single entry, and the connection and shipping lists come back empty. SenderName itself still returns null, because its getter is left as it is.

Now take Ext2 holding two spaces. DeviceID returns those two spaces today and goes on doing so. AddIfBlank uses string.IsNullOrWhiteSpace, so GetIncompleteShippingSettings lists 设备号. Treating spaces as blank matters because such values are easy to type into a form and hard to notice afterwards. I do not trim anything that is stored, since that would alter saved data merely because someone asked a question about it.

The report says what is unfilled, not what is forbidden. Some settings may be legitimately empty for some accounts; a private sender, for example, has no company name. I have no rule in this class that settles which options the service insists on, and inventing one would be guesswork. So the shipping and sender groups list every blank entry, their summaries leave the judgement to the caller, and a caller that accepts an account without a company can ignore that one label.

Little else has to change. The list types need System.Collections.Generic, and the header comment should say that these checks only read the record and that they must follow the mapping when it grows. The last part is a real maintenance duty: a new option added as a property will not be reported until it is also added to its group. I accept that, because the explicit lists are easy to read and let a property be left out on purpose.

A test should start from an account with every setting filled and SubmitWay assigned, and expect an empty list overall. It should then blank one field at a time with null, an empty string and spaces, and expect exactly that field's label, both in its own group and in the overall list. Another case should alter Ext19 alone on the owner and expect only the submit way label, then assign SubmitWay and expect none. Finally, it should confirm that the record's values are the same before and after asking.

@@ -4,7 +4,12 @@
  * name, company, address and phone use Ext8 to Ext11. Every property reads and writes Owner
  * directly, so two wrappers around one record see each other's changes. SubmitWay is the one field
  * kept in two places, a typed column and a text copy in Ext19.
+ *
+ * The GetIncomplete methods report, by display name, which settings are still unfilled. They only
+ * read the record, and saving does not depend on them. A property added to one of the groups above
+ * has to be added to the matching method as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
 
@@ -56,6 +61,19 @@
             set { Owner.SecretKey = value; }
         }
 
+        /// <summary>
+        /// Lists the display names of the connection settings that are still blank. The list is
+        /// empty when the request address, AppID and AppSecret are all filled.
+        /// </summary>
+        public IList<string> GetIncompleteConnectionSettings()
+        {
+            var incomplete = new List<string>();
+            AddIfBlank(incomplete, nameof(ServerHost), ServerHost);
+            AddIfBlank(incomplete, nameof(AppID), AppID);
+            AddIfBlank(incomplete, nameof(AppSecret), AppSecret);
+            return incomplete;
+        }
+
         [Display(Name = "设备号")]
         public string DeviceID
         {
@@ -98,6 +116,22 @@
             set { Owner.Ext7 = value; }
         }
 
+        /// <summary>
+        /// Lists the display names of the shipping options that are still blank. Whether a blank
+        /// option is acceptable is for the caller to judge.
+        /// </summary>
+        public IList<string> GetIncompleteShippingSettings()
+        {
+            var incomplete = new List<string>();
+            AddIfBlank(incomplete, nameof(DeviceID), DeviceID);
+            AddIfBlank(incomplete, nameof(TransType), TransType);
+            AddIfBlank(incomplete, nameof(PackageType), PackageType);
+            AddIfBlank(incomplete, nameof(GoodsType), GoodsType);
+            AddIfBlank(incomplete, nameof(PayType), PayType);
+            AddIfBlank(incomplete, nameof(Payment), Payment);
+            return incomplete;
+        }
+
         [Display(Name = "寄件人姓名")]
         public string SenderName
         {
@@ -124,6 +158,20 @@
         {
             get { return Owner.Ext11; }
             set { Owner.Ext11 = value; }
+        }
+
+        /// <summary>
+        /// Lists the display names of the sender details that are still blank. Whether a blank
+        /// detail, such as the company, is acceptable is for the caller to judge.
+        /// </summary>
+        public IList<string> GetIncompleteSenderSettings()
+        {
+            var incomplete = new List<string>();
+            AddIfBlank(incomplete, nameof(SenderName), SenderName);
+            AddIfBlank(incomplete, nameof(SenderCompanyName), SenderCompanyName);
+            AddIfBlank(incomplete, nameof(SenderAddr), SenderAddr);
+            AddIfBlank(incomplete, nameof(SenderTel), SenderTel);
+            return incomplete;
         }
 
         /// <summary>
@@ -143,5 +191,40 @@
                 Owner.Ext19 = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the display names of all unfinished settings: connection, shipping options, sender,
+        /// and last the submit way when its two stored copies differ.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+            incomplete.AddRange(GetIncompleteConnectionSettings());
+            incomplete.AddRange(GetIncompleteShippingSettings());
+            incomplete.AddRange(GetIncompleteSenderSettings());
+            // Compares the stored text with what the SubmitWay setter would have written, without
+            // decoding it.
+            if (Owner.Ext19 != Owner.SubmitWay.ToString())
+            {
+                incomplete.Add(GetDisplayName(nameof(SubmitWay)));
+            }
+            return incomplete;
+        }
+
+        private static void AddIfBlank(List<string> incomplete, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                incomplete.Add(GetDisplayName(propertyName));
+            }
+        }
+
+        // Reads the label from the property's Display attribute, so it is written only once.
+        private static string GetDisplayName(string propertyName)
+        {
+            var property = typeof(IntelinkAccount).GetProperty(propertyName);
+            var display = (DisplayAttribute)property.GetCustomAttributes(typeof(DisplayAttribute), false)[0];
+            return display.GetName();
+        }
     }
 }
